Copying several text styles from one drawing into another means calling Clone once per style. Each call locks both documents again, opens fresh transactions and clones a single record. Moving the data, header and title styles of a table is therefore three separate operations, and a failure midway leaves only some of them copied. Callers should be able to hand over a whole set of style names and have them cloned together in one operation, either all or none. The existing single-name call must keep working unchanged.

Today Clone takes exactly one textStyleName. Inside, it locks both documents and starts a transaction on each database. It looks the name up in the source TextStyleTable and opens the record to get its id. It puts that single id into an ObjectIdCollection, calls WblockCloneObjects into the destination table, and commits the destination transaction. The ObjectIdCollection and the IdMapping are already built to carry many ids. The only thing limiting the method to one style is the string parameter. The table editor probably clones its data, header and title styles with three back-to-back calls. Each call repeats the locking and the transactions, and each can fail on its own.

I want a second Clone that takes an IEnumerable<string> of names and gathers all their ids inside the same lock and transactions, then clones them in one WblockCloneObjects call. The existing string overload becomes a one-line wrapper that passes a one-element array. That way there is a single body to maintain and the behaviour for one name stays the same: same lookup, same clone call, same commit, same message on failure. I prefer this to a loop over the single-name method. A loop would keep the repeated locking and would give partial results when a later name is missing. Passing a plain string to Clone still binds to the string overload, because a string is an IEnumerable<char>, not an IEnumerable<string>, so no existing call becomes ambiguous.

Missing names are the main edge case. The TextStyleTable indexer throws an AutoCAD exception for an unknown name. Because every lookup now happens before the clone, the catch fires before anything is written and trInto never commits. A batch with one bad name therefore clones nothing and prints the existing "Problem cloning text style" message. I keep that all-or-nothing rule and state it in the comment above the lookup. Symbol table lookups ignore case, so "Standard" and "standard" probably resolve to the same id. I add an id only if the collection does not already hold it, so the same record is never handed over twice. An empty sequence leaves ids empty. I skip WblockCloneObjects in that case and let the destination transaction commit with nothing changed. A null sequence fails in the foreach with a NullReferenceException, which the AutoCAD-only catch does not take. That matches how the other methods here treat wrong input. The header comment says Clone copies one record, so I update it, and the new signature needs System.Collections.Generic.

For example, Clone("Standard", src, dst, DuplicateRecordCloning.Ignore) today and afterwards opens one transaction per database and clones one id. Clone(new[] { "Standard", "Annotative" }, src, dst, DuplicateRecordCloning.Ignore) clones both ids in one call under one lock. Under the present code the same result takes two calls, each with its own lock and transactions. Clone(new[] { "Standard", "NoSuchStyle" }, ...) stops on the second lookup and clones neither style. With two separate calls, "Standard" would already have been committed.

A test should pin down four cases: a two-name batch ends with both styles in the target, a batch with an unknown name leaves the target's style table unchanged, duplicate names produce a single record, and the single-name call still copies its style.

@@ -1,11 +1,13 @@
 /*
  * Wraps a text style record of a given document and offers static helpers for text styles. Name is
  * copied while the record is open, so ToString, Equals and CompareTo work after the transaction
- * ends. Clone copies one text style record between drawings. Both GetHeight overloads work on the
- * active document: they return the style's fixed height, fall back to the TEXTSIZE system variable
- * when that height is below 0.001, and return 0.0 when the lookup fails.
+ * ends. Clone copies one text style record, or several in a single operation, between drawings.
+ * Both GetHeight overloads work on the active document: they return the style's fixed height, fall
+ * back to the TEXTSIZE system variable when that height is below 0.001, and return 0.0 when the
+ * lookup fails.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -38,7 +40,18 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Copies the named text style from one drawing into another.
+        /// </summary>
         public static void Clone(string textStyleName, Document fromDoc, Document toDoc, DuplicateRecordCloning drc) {
+            Clone( new[] { textStyleName }, fromDoc, toDoc, drc );
+        }
+
+        /// <summary>
+        /// Copies several text styles under one lock and one transaction per drawing. A name that
+        /// the source drawing lacks stops the whole batch, so then no style is cloned.
+        /// </summary>
+        public static void Clone(IEnumerable<string> textStyleNames, Document fromDoc, Document toDoc, DuplicateRecordCloning drc) {
             Editor ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
             IdMapping iMap = new IdMapping( );
             ObjectIdCollection ids = new ObjectIdCollection( );
@@ -49,15 +62,20 @@
                     using (toDoc.LockDocument( )) {
                         using (Transaction trFrom = fromDb.TransactionManager.StartTransaction( )) {
                             using (Transaction trInto = toDb.TransactionManager.StartTransaction( )) {
-                                // Get the source table record from the source database
+                                // Get the source table records from the source database; a missing
+                                // name throws here, before anything is cloned.
                                 TextStyleTable tsTableFrom = (TextStyleTable) trFrom.GetObject( fromDb.TextStyleTableId, OpenMode.ForRead, false );
-                                TextStyleTableRecord tsFrom = (TextStyleTableRecord) trFrom.GetObject( tsTableFrom[textStyleName], OpenMode.ForRead );
+                                foreach (string textStyleName in textStyleNames) {
+                                    TextStyleTableRecord tsFrom = (TextStyleTableRecord) trFrom.GetObject( tsTableFrom[textStyleName], OpenMode.ForRead );
+                                    if (!ids.Contains( tsFrom.ObjectId ))
+                                        ids.Add( tsFrom.ObjectId );
+                                }
 
                                 TextStyleTable tsTableInto = (TextStyleTable) trInto.GetObject( toDb.TextStyleTableId, OpenMode.ForWrite, false );
 
-                                // Clone the source table record into the destination
-                                ids.Add( tsFrom.ObjectId );
-                                toDb.WblockCloneObjects( ids, tsTableInto.ObjectId, iMap, drc, false );
+                                // Clone all source table records into the destination at once
+                                if (ids.Count > 0)
+                                    toDb.WblockCloneObjects( ids, tsTableInto.ObjectId, iMap, drc, false );
 
                                 // Only the destination transaction commits; the source was only
                                 // read.
